A row in the serial code list writes its expiry in the same colour whether the code runs out next year, runs out tonight or ran out last week. Players have to compare the date with today's themselves and can easily miss a code that is about to lapse. Make the expiry text stand out when the deadline is near, and look clearly different once it has passed. Designers should be able to set the colours and the number of days that counts as near per prefab. Rows with distant or no expiry must look as they do now.

The row already knows everything it needs. When Setup gets a date it works out aa, the time from now until that date, but uses it for one decision only: if aa.Days is above 720 the date is blanked, and otherwise it goes into the limit message unchanged. A code with an hour left and a code with a year left therefore take the same path and end up as the same kind of text. Nothing near the label assignment touches its colour, so the urgency that aa carries is thrown away.

I want the colour of the date label to carry that information. The alternative the code suggests is different wording, since the text already comes from a message through MessageManager. That would need new message entries and translations outside this class, and the row would still show the same date. A tint needs nothing beyond the label the row already holds, and the wording stays exactly as it is.

The colours and the day count belong in the inspector, next to the serialized height. I give them defaults: three days, an orange for near and a grey for past. Unity keeps a field's initial value when a prefab has no stored data for it, so existing prefabs pick up the behaviour without being opened. This is a visible change for rows close to or past their limit, and it is the one being asked for. Setting the day count to 0 turns the near colour off while the past colour stays.

The comparison needs care, because TimeSpan.Days is a whole number cut towards zero. Suppose it is 12:00 on 10 May 2024 and the date is "2024-05-10 06:00:00". The code lapsed six hours ago, yet aa.Days is 0, the same as for a code with six hours left. Testing Days for a negative value would miss everything that expired within the last day. So I check Ticks for past and TotalDays for near. The existing 720 check keeps using Days, because changing it would alter which dates are hidden.

With the same clock, "2024-05-12 09:00:00" leaves one day and 21 hours, or 1.875 days. Today that row shows its date in the label's usual colour; with the default of three days it turns orange. The "2024-05-10 06:00:00" row is also in the usual colour today and turns grey, since its remaining ticks are negative. A date 30 days away is above the near limit and keeps the usual colour. A date 800 days away still gives an empty label, and it never reaches the colour choice because that sits in the else branch of the 720 check.

The usual colour has to come from the label itself, not from a constant, or every prefab with a styled label would change. It must also be read before the row ever tints it. If Setup ran twice on one row, first with an expired date and then with a distant one, reading the label the second time would return grey and the row would stay grey. So I store the colour once, on first use, and start every Setup from it. I do this lazily and not in Awake, because Unity delays Awake on an inactive object and Setup could be called before it.

The colour is assigned on every pass through Setup, whether the text is empty or not. That way a row given an empty date also returns to its usual colour, and no earlier tint is left on the label. The boundaries are inclusive: exactly three days left counts as near, and exactly zero ticks left counts as past. Time is judged once, when Setup runs, so a row left open across its deadline keeps its colour until it is set up again. That matches how the 720 check works and avoids a per-frame update for a date label.

UI_InputSerial calls Setup with five arguments and uses Height to place the rows. Neither signature changes, so that code needs no adjustment. The send button is not tied to the tint either: an expired row can still send its code, and the decision on whether it is valid probably belongs to whatever handles the callback. One thing still has to be checked: if the limit message contains inline colour tags, the label would probably draw those parts in the tag's colour instead of the tint.

A test should set up a row with dates built relative to the current time and read the label colour. It should cover a date a few hours past, one inside the near limit, one well beyond it and an empty date. The most valuable case is reuse: an expired date followed by a distant one on the same row must bring back the label's starting colour. A case with the day count at 0 should confirm that a date a few hours ahead keeps the usual colour while a past one is still grey.

@@ -1,6 +1,7 @@
 /*
  * One row of a serial or invite code list. Setup fills the title, expiry and input, and the send
- * button hands the row id, the typed code and its SerialType to the callback.
+ * button hands the row id, the typed code and its SerialType to the callback. The expiry text is
+ * tinted when the deadline is near or has passed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
     [SerializeField] private UIButton m_SendButton = null;
     [SerializeField] private int m_height;
 
+    // An expiry at most this many days ahead gets m_soonColor; 0 turns that colour off.
+    [SerializeField] private int m_soonDays = 3;
+    [SerializeField] private Color m_soonColor = new Color(1f, 0.6f, 0f, 1f);
+    [SerializeField] private Color m_expiredColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // The date label's own colour, read once before the row first tints it.
+    private Color m_baseDateColor = Color.white;
+    private bool m_isBaseDateColorSaved = false;
+
     private int m_id = 0;
     private SerialType m_type;
     private Action<int, string, SerialType> m_callbackSend = null;
@@ -34,6 +44,8 @@
 
          
 
+        Color dateColor = GetBaseDateColor();
+
         if (!string.IsNullOrEmpty(date))
         {
           
@@ -46,6 +58,8 @@
             // days gives an empty label, while past or nearer dates are shown.
             if (720 < aa.Days)
                 date = string.Empty;
+            else
+                dateColor = GetLimitColor(aa);
         }
 
         if (string.IsNullOrEmpty(date))
@@ -57,6 +71,9 @@
             m_DateLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_SERIAL_LIMITTIME), date);
         }
 
+        // Set on every call, so a row that is set up again loses its earlier tint.
+        m_DateLabel.color = dateColor;
+
         m_SerialInput.value = string.Empty;
         m_type = type;
         m_callbackSend = onSend;
@@ -67,6 +84,36 @@
     /// Returns the serialized value set in the inspector; nothing here measures it.
     /// </summary>
     public int Height { get { return m_height; } }
+
+    /// <summary>
+    /// Returns the colour the date label had before this row tinted it.
+    /// </summary>
+    private Color GetBaseDateColor()
+    {
+        if (!m_isBaseDateColorSaved)
+        {
+            m_baseDateColor = m_DateLabel.color;
+            m_isBaseDateColorSaved = true;
+        }
+
+        return m_baseDateColor;
+    }
+
+    /// <summary>
+    /// Picks the date label colour for the time left until the expiry.
+    /// </summary>
+    /// <param name="left">negative when the expiry has passed</param>
+    private Color GetLimitColor(TimeSpan left)
+    {
+        // Days is cut towards zero, so it cannot tell a few hours past from a few hours left.
+        if (left.Ticks <= 0)
+            return m_expiredColor;
+
+        if (left.TotalDays <= m_soonDays)
+            return m_soonColor;
+
+        return GetBaseDateColor();
+    }
 
     /// <summary>
     /// 버튼 클릭
